Loading a save with a discovered arch assumes exactly six auras are assigned. With fewer, the restore throws partway and held and placed tablets, locks and statues are never restored. With more, the extra auras are never told. Every assigned aura should be informed, whatever the count.

When a save has any discovered arch, LoadFromSave walks a fixed count of six over aAura and calls LoadFromSave on each entry for that arch. The field's own doc comment states this: it reads six entries for every discovered arch. Nothing enforces that the serialized aAura array holds exactly six auras. A scene or test level that assigns fewer makes the inner loop index past the end. A scene that assigns more leaves the extras never told.

The failure is worse than one missing aura. The exception is thrown inside the discovered-arch pass, which runs first in LoadFromSave. Because nothing in LoadFromSave or Start catches it, everything after it is skipped: held icons, placed tablets, lock state, the statue power-up and the place sounds. Take four auras and a save where arch Two is discovered. The loop reaches j = 4 and throws IndexOutOfRangeException, so nothing else loads. With eight auras, only aAura[0] to aAura[5] are told and the last two stay hidden.

The lock pass a few lines further down already bounds its loop by aLock.Length. So I bind the aura loop to aAura.Length in the same way. I don't add a separate count check or a warning. Each aura's LoadFromSave takes the arch type, and each aura probably decides for itself whether that arch concerns it, so telling every assigned aura is the intended behaviour. It also needs no assumption about how many there are. With the change, the four-aura case tells all four and carries on into the held and placed passes. The eight-aura case tells all eight. With exactly six, nothing changes.

The doc comment on aAura becomes false once the count is no longer six, so I rewrite it to say every assigned aura is told. A test should build a level with fewer than six auras and a discovered arch. It should check that loading completes and that placed tablets still reach the locks. A second test should check that an aura beyond the sixth receives the call.

@@ -45,7 +45,8 @@
     [SerializeField]
     private ArchLock[] aLock;
     /// <summary>
-    /// LoadFromSave reads six entries for every discovered arch.
+    /// LoadFromSave tells every assigned aura about every discovered arch, however many auras
+    /// the array holds.
     /// </summary>
     [SerializeField]
     private ArchAura[] aAura;
@@ -143,7 +144,7 @@
                 CanvasInventory._CVI.FoundArch((TabletType)(i));
 
                 //Tell Auras they've been located
-                for (int j = 0; j < 6; j++)
+                for (int j = 0; j < aAura.Length; j++)
                 {
                     aAura[j].LoadFromSave((TabletType)(i));
                 }
